A create statement records whether it makes a table, a view, a local view or a derived view only as a piece of text. Callers have to compare that text with their own copy of the words, so a misspelling compiles and quietly answers no, and finding out whether any sort of view is created takes three comparisons. A statement that is built without parsing can only ever be a plain table. Callers should be able to ask for the kind in a compiler-checked way, ask directly whether a view is created, and build any kind by hand. The existing text result and parsing must stay as they are.

The statement keeps what it creates in a private string, tableType, which starts as "TABLE". The parsing constructor overwrites it with one of four literals depending on the leading keyword, and GetColumnNames hands that string straight out. The only statements of which values are legal are two comments, on the field and on GetColumnNames, listing "TABLE", "VIEW", "LOCAL VIEW" and "DERIVED VIEW". The compiler knows nothing of that list, so neither the assignments in this class nor the questions asked by other code are checked against it.

That matters because other code does ask. I know of two places in the program that take the result of GetColumnNames and compare it with the literal "LOCAL VIEW" through a string helper. If someone writes "LOCALVIEW" or doubles the space there, everything still builds and the local view branch is simply never taken. It is a closed set of four cases being passed around as open text, and that is the root of the awkwardness.

There is a second gap. The one-argument constructor takes only a dialect, and the field initialiser then decides the kind, so such a statement is always a table. The program does build a statement that way, with a null dialect. Nothing in that route lets the builder say that a view is meant, or that creation should be skipped when the object exists, since both fields are private and keep their initial values.

I want the kind to be a real type. A public enum, CreatedTableKind, nested in the class, gets the members Table, View, LocalView and DerivedView, each documented with the words that produce it. Nesting keeps it next to the only code that assigns it and avoids claiming a general name in the QueryRewriting namespace. Table comes first, so the zero value of the enum agrees with the default that the field has today.

The obvious smaller step is four public string constants. They would cure misspelling for callers who remember to use them, but a bare literal would still compile, and the field could still hold anything. Separate booleans for local and derived are the other candidate, yet they allow a combination, local and derived at once, that the parser never produces. One enum value expresses exactly the four states and no more.

GetColumnNames has an odd name for what it returns, but callers rely on both the name and the text, so I leave the signature alone and have it translate the enum back to the same four strings. I prefer an explicit switch to deriving the text from the member names: LocalView does not turn into "LOCAL VIEW" by changing case, and renaming a member should never alter a string that other code compares.

The switch needs a default, because a C# enum variable can carry a number that matches no member, and because the compiler wants every path to end. I throw an InvalidOperationException that includes the value. Returning "TABLE" there would be friendlier on the surface but would hide a bad cast, or a fifth member added later without its words. No parsed statement can reach that branch, since parsing assigns only the four members. I write the exception with its System prefix so that no import is needed for one use.

On the asking side I add two methods. GetCreatedTableKind returns the enum for code that must tell the kinds apart, and CreatesView answers the broader question. CreatesView is true for everything except Table, which covers View, LocalView and DerivedView in one comparison. If a kind that is not a view ever joins the enum, that method has to be revisited, so its comment names the three view kinds it stands for.

For building by hand I add a constructor taking the dialect, the kind and the flag for creating only when the object is missing. Having three parameters, it cannot compete with the existing one- and two-argument constructors, which matters because a call passing a lone null, as in the known use, must keep resolving as it does now. I include the flag since it has the same problem as the kind: it is private and a hand-built statement has no way to set it at construction. This constructor sets no table name, and its comment says so; supplying one remains the builder's task.

Parsing itself does not need to move. Each branch of the keyword chain keeps its tests and its calls on the parser, and only the value stored at the end of the branch differs. I considered replacing the chain with a lookup from keyword to kind, but LOCAL and DERIVED demand a following VIEW while TABLE does not, so a table would need an extra column for that and would be harder to follow than four short branches. It would also risk changing which tokens are consumed before an error, for no benefit to callers.

Take a statement starting CREATE LOCAL VIEW v. Today the LOCAL branch skips its keyword, requires VIEW and stores "LOCAL VIEW", and GetColumnNames returns "LOCAL VIEW". Afterwards the same branch stores LocalView, GetColumnNames still returns "LOCAL VIEW", GetCreatedTableKind returns LocalView and CreatesView returns true. For CREATE TABLE t the text is "TABLE" before and after, the kind is Table and CreatesView returns false.

For a statement built with only a dialect, the stored value today is "TABLE" and GetColumnNames returns that; with the enum the initial value is Table and the answer is identical. With the new constructor, passing DerivedView and true gives "DERIVED VIEW" from GetColumnNames and true from CreatesView, which today can only be had by parsing such a statement.

Copying has to follow the field. CopyFrom carries the string across beside ifNotExists, so it must carry the enum instead; otherwise a copied view would fall back to the initial Table and change its answer. Since an enum is a value, the copy stays independent of the source exactly as it does with an immutable string. The comment on the field also has to change, because it describes string values that the field will no longer hold.

Tests should pin the four strings exactly, one parsed statement for each, since those are what existing callers compare, and check the kind and CreatesView beside each. Further cases should cover the one-argument constructor still giving "TABLE", the new constructor with each kind and both flag values, and a copy of a derived view keeping its kind. One last case should cast an undefined number to the enum and expect GetColumnNames to throw. The callers that compare with "LOCAL VIEW" can move to the enum later, at their own pace.

@@ -6,14 +6,52 @@
 	public class CreateTableStatement2 : DbObject
 	{
 		/// 
+		/// The kinds of "table" that a statement can create.
+		/// 
+		public enum CreatedTableKind
+		{
+			/// 
+			/// A base table, written as TABLE.
+			/// 
+			Table,
+			/// 
+			/// A view, written as VIEW without a leading keyword.
+			/// 
+			View,
+			/// 
+			/// A view written as LOCAL VIEW.
+			/// 
+			LocalView,
+			/// 
+			/// A view written as DERIVED VIEW.
+			/// 
+			DerivedView
+		}
+
+		/// 
 		/// Ignore not exist on table creation.
 		/// 
 		private bool ifNotExists = false;
 		/// 
-		/// The type of "table" being created.  Allowed values are "TABLE",
-		/// "VIEW", "LOCAL VIEW" and "DERIVED VIEW".
-		/// 
-		private string tableType = "TABLE";
+		/// The kind of "table" being created.  A statement that is not told
+		/// otherwise creates a base table.
+		/// 
+		private CreatedTableKind tableKind = CreatedTableKind.Table;
+
+		/// 
+		/// Instantiates a create table statement without parsing one.  The
+		/// name of the table is not set here.
+		/// 
+		/// @param dialect the dialect
+		/// @param kind the kind of "table" to create
+		/// @param ifNotExists true if the table should be created only if it
+		/// doesn't exist
+		/// 
+		public CreateTableStatement2(SqlDialect dialect, CreatedTableKind kind, bool ifNotExists) : base(dialect)
+		{
+			this.tableKind = kind;
+			this.ifNotExists = ifNotExists;
+		}
 
 		public CreateTableStatement2(SqlDialect dialect) : base(dialect)
 		{
@@ -49,24 +87,24 @@
 			if (currTok.x("TABLE"))
 			{
 				parser.t(); // Skip the 'TABLE' keyword
-				this.tableType = "TABLE";
+				this.tableKind = CreatedTableKind.Table;
 			}
 			else if (currTok.x("LOCAL"))
 			{
 				parser.t(); // Skip the 'LOCAL' keyword
 				parser.F("VIEW");
-				this.tableType = "LOCAL VIEW";
+				this.tableKind = CreatedTableKind.LocalView;
 			}
 			else if (currTok.x("DERIVED"))
 			{
 				parser.t(); // Skip the 'DERIVED' keyword
 				parser.F("VIEW");
-				this.tableType = "DERIVED VIEW";
+				this.tableKind = CreatedTableKind.DerivedView;
 			}
 			else // VIEW
 			{
 				parser.F("VIEW");
-				this.tableType = "VIEW";
+				this.tableKind = CreatedTableKind.View;
 			}
 			ParseTableName(parser);
 		}
@@ -89,7 +127,38 @@
 		/// 
 		public string GetColumnNames()
 		{
-			return this.tableType;
+			// Callers compare these texts, so they are spelled out rather than derived from the
+			// names of the enum members.
+			switch (this.tableKind)
+			{
+				case CreatedTableKind.Table:
+					return "TABLE";
+				case CreatedTableKind.View:
+					return "VIEW";
+				case CreatedTableKind.LocalView:
+					return "LOCAL VIEW";
+				case CreatedTableKind.DerivedView:
+					return "DERIVED VIEW";
+				default:
+					throw new System.InvalidOperationException("Unknown table kind: " + this.tableKind);
+			}
+		}
+
+		/// 
+		/// @return the kind of "table" being created
+		/// 
+		public CreatedTableKind GetCreatedTableKind()
+		{
+			return this.tableKind;
+		}
+
+		/// 
+		/// @return true if the statement creates a view of any kind: a plain,
+		/// a local or a derived one
+		/// 
+		public bool CreatesView()
+		{
+			return this.tableKind != CreatedTableKind.Table;
 		}
 
 		/// 
@@ -100,7 +169,7 @@
 			base.CopyFrom(original);
 			CreateTableStatement2 v = (CreateTableStatement2) original;
 			this.ifNotExists = v.ifNotExists;
-			tableType = v.tableType;
+			this.tableKind = v.tableKind;
 		}
 
 		///
